When a designer object is regenerated, every object that an earlier run produced and that the designer no longer produces is queued for removal. Someone who has come to rely on such an object, or has worked on it by hand, has no way to say it should stay. Let the code that saves or regenerates a designer object choose to keep these leftovers as ordinary objects next to it, no longer managed by the designer. Anyone who does not choose must get today's behaviour, and imported web panels must be handled on save as they are now.

The present reconciliation has exactly one outcome for a leftover. UpdateGeneratedObjects fills generatedObjects while the node generators run, then hands that collection to UpdateGeneratedObjectsToRemove. That method walks what ListOfGeneratedObjects returns, drops anything contained in the keep list, and passes each remaining object to AddObjectToRemove. Nothing along the way carries an intention from the caller, so a person who removes a node from the designer but still wants the object it once produced cannot say so.

The class already has the operation I want. ReleaseGeneratedObject takes the part and one generated object, and the release path for a whole designer object uses it through ReleaseGeneratedObjects. Releasing means the object moves beside the designer object and stops being marked as generated. What is missing is a way to apply that to the leftovers of a normal run, so the feature is mostly a matter of carrying a choice down to the place where leftovers are found.

I considered a setting stored on the designer part. It would survive between sessions, but it needs a property definition and puts a new value into saved knowledge bases, which is a lot to commit to for a choice that belongs to one run. A plain in-memory property on the part is lighter, yet it is hidden state: a value set for one run would silently apply to the next one on the same instance. A parameter makes the choice visible at the call and ends with it.

For the type of that parameter I prefer a small enum to a boolean. A call such as GenerateObjectContent(part, true) says nothing about what is true, while OrphanedObjectAction.Release reads on its own. I nest it in FormDesignerPart because it has no meaning outside this class, and I make it public because the two entry points that accept it, OnSaveKBObject and GenerateObjectContent, are public.

The existing signatures have to stay. I know that other parts of the program call GenerateObjectContent, UpdateGeneratedObjects and UpdateGeneratedObjectsToRemove with today's arguments. So each method on the path gets an overload with the extra argument, and the short form forwards QueueForRemoval. I choose overloads over an optional parameter because the old signatures then still exist in the compiled assembly, and anything built against the public ones keeps binding.

Take a concrete run. Earlier runs generated A, B and C, ListOfGeneratedObjects returns all three, and the current generators produce only A and B. Under the present lines the filter leaves C, and AddObjectToRemove receives C. Under the new lines a call without the extra argument does the same: the orphans list holds C, the action is QueueForRemoval, and C is queued. With Release, ReleaseGeneratedObject receives C instead, the method returns, and AddObjectToRemove is never reached. A and B are treated the same in both cases, because they are in the keep list.

The second example is the save of an object whose Guid is in importedWebPanels. Today OnSaveKBObject calls part.ReleaseObject() and generates nothing. With the new argument set to either value the first branch still wins and the argument has no influence. That is right, since the whole object is being let go there and there is no reconciliation to steer. Likewise, when ShouldUpdateObjectContents answers false, neither action takes place, so asking for Release on a save that regenerates nothing leaves every object alone. I say this in the comment on the new overload, because a caller could otherwise expect an immediate effect.

One detail matters more for releasing than for queueing. Releasing an object changes the very thing that makes it count as generated, so the set of generated objects shifts while I work on it. The present foreach pulls from a lazy Where. I take the orphans into a list first and then act on it, which makes the loop independent of how ListOfGeneratedObjects builds its result. The order of the objects stays the same, so the queueing branch still hands them over in the sequence it uses now.

Failure halfway is tolerable. If releasing the second of three leftovers throws, the first is already an ordinary object and the other two are still leftovers, so the next run finds them again. The exception travels up through GenerateObjectContent, which means DumpDataContractToConceptor does not run that time. I do not catch it: swallowing it would leave the user believing that an object was kept when it was not.

Two interactions still have to be checked. If an earlier run in the same session queued C and a later run releases it, C is probably still in the removal queue, because nothing here takes it out again; a caller who wants to keep leftovers should therefore ask for it on the first run that finds them. The other is a released object whose node comes back into the designer. The generator will probably meet an existing object of the same name, and what it does then is decided by UpdateGeneratedObject, which I leave alone.

The comments need care as well. The file header and the comment on the keep list both state flatly that objects no longer produced are queued for removal, and that is now only the default, so both have to mention the choice. The remark that objects are only queued and that nothing is deleted at that point remains true of the queueing branch, so it moves down to sit directly above that loop.

A test should pin down the default first: with A, B and C generated before and only A and B produced now, the short form of GenerateObjectContent queues C and releases nothing. The same setup with Release should leave C in the model beside the designer object, not queued, and a further run with the default action should no longer treat it as a leftover. A third case should save an imported web panel with each action and see the same release of the object both times. A run without any leftovers should behave identically for both actions.

@@ -5,8 +5,8 @@
  * update of the object's variables and methods with a report of the changes, then reconciliation
  * of generated objects. Objects that earlier runs generated are found through references to this
  * object together with a boolean designer property. Any of those the node generators no longer
- * produce are queued for removal. After saving, the schema, web data contract and factory method
- * are pushed out as well.
+ * produce are queued for removal or, when the caller asks for it, released as ordinary objects.
+ * After saving, the schema, web data contract and factory method are pushed out as well.
  */
 using System;
 using System.Collections.Generic;
@@ -149,22 +149,59 @@
         }
 
 		/// <summary>
+		/// What happens to an orphan: an object that an earlier run generated and that no node
+		/// generator produces any more.
+		/// </summary>
+		public enum OrphanedObjectAction
+		{
+			/// <summary>The object is queued for removal. Used when no action is given.</summary>
+			QueueForRemoval,
+
+			/// <summary>
+			/// The object is kept next to the designer object as an ordinary object that the
+			/// designer no longer manages.
+			/// </summary>
+			Release
+		}
+
+		/// <summary>
 		/// An object listed among the imported web panels is released instead of regenerated.
 		/// Otherwise generation runs only when ShouldUpdateObjectContents says so.
 		/// </summary>
 		public static void OnSaveKBObject(FormDesignerPart part, BaseCollection<Guid> importedWebPanels)
 		{
+			OnSaveKBObject(part, importedWebPanels, OrphanedObjectAction.QueueForRemoval);
+		}
+
+		/// <summary>
+		/// Lets the caller choose what happens to orphans. The action has no effect when the
+		/// object is an imported web panel or when nothing has to be regenerated.
+		/// </summary>
+		public static void OnSaveKBObject(FormDesignerPart part, BaseCollection<Guid> importedWebPanels, OrphanedObjectAction orphanAction)
+		{
 			if (importedWebPanels != null && importedWebPanels.Contains(part.KBObject.Guid))
 			{
 				part.ReleaseObject();
 			}
 			else if (ShouldUpdateObjectContents(part))
 			{
-				GenerateObjectContent(part);
-			}
-		}
-		
+				GenerateObjectContent(part, orphanAction);
+			}
+		}
+		
+		/// <summary>
+		/// Regenerates the content and queues orphans for removal.
+		/// </summary>
 		public static void GenerateObjectContent(FormDesignerPart part)
+		{
+			GenerateObjectContent(part, OrphanedObjectAction.QueueForRemoval);
+		}
+
+		/// <summary>
+		/// The action is applied when generated objects are reconciled, so a run that returns
+		/// before that step leaves orphans untouched.
+		/// </summary>
+		public static void GenerateObjectContent(FormDesignerPart part, OrphanedObjectAction orphanAction)
 		{
 			string warningMessage = string.Empty;
 			int schemaVersion;
@@ -217,7 +254,7 @@
 
 			// Generated objects are reconciled only after the object itself is updated, and the
 			// data contract is dumped last.
-			UpdateGeneratedObjects(part);
+			UpdateGeneratedObjects(part, orphanAction);
 			DumpDataContractToConceptor(part.GetGeneratorManager() as GeneratorManager, part);
         }
 		
@@ -333,8 +370,14 @@
 	
 		private static void UpdateGeneratedObjects(object part)
 		{
+			UpdateGeneratedObjects(part, OrphanedObjectAction.QueueForRemoval);
+		}
+
+		private static void UpdateGeneratedObjects(object part, OrphanedObjectAction orphanAction)
+		{
 			// Shared by every UpdateGeneratedObject call and then used as the keep list.
-			// Previously generated objects that are not in it are queued for removal.
+			// Previously generated objects that are not in it are orphans, and orphanAction
+			// decides whether they are queued for removal or released.
 			BaseCollection<KBObject> generatedObjects = new BaseCollection<KBObject>();
 
 			foreach (BaseDesignerNode node in GetGenerateObjectNodes(part))
@@ -345,7 +388,7 @@
 				}
 			}
 
-			UpdateGeneratedObjectsToRemove(part, generatedObjects);
+			UpdateGeneratedObjectsToRemove(part, generatedObjects, orphanAction);
 		}
 
         private static BaseCollection<KBObject> ListOfGeneratedObjects(object part)
@@ -375,8 +418,25 @@
 
         private static void UpdateGeneratedObjectsToRemove(object part, BaseCollection<KBObject> objectsToGenerate)
 		{
+			UpdateGeneratedObjectsToRemove(part, objectsToGenerate, OrphanedObjectAction.QueueForRemoval);
+		}
+
+        private static void UpdateGeneratedObjectsToRemove(object part, BaseCollection<KBObject> objectsToGenerate, OrphanedObjectAction orphanAction)
+		{
+			// Collected up front, because releasing an object takes it out of the generated ones.
+			List<KBObject> orphans = ListOfGeneratedObjects(part).Where(i => !objectsToGenerate.Contains(i)).ToList();
+
+			if (orphanAction == OrphanedObjectAction.Release)
+			{
+				foreach (KBObject orphan in orphans)
+				{
+					ReleaseGeneratedObject(part, orphan);
+				}
+				return;
+			}
+
 			// Objects are only queued through AddObjectToRemove; nothing is deleted here.
-			foreach (KBObject objectToRemove in ListOfGeneratedObjects(part).Where(i => !objectsToGenerate.Contains(i)))
+			foreach (KBObject objectToRemove in orphans)
 			{			
 				((FormDesignerPart)part).AddObjectToRemove(objectToRemove);
 			}
